The group and subgroup queries each spell out the same numbering of natures and the same exclusion of COMBUS natures, and the supplier and customer queries each write out the same three phone lookups by type. The two sets of codes only match while both copies stay word for word alike, and a change to how a phone type is picked has to be made in two queries. Each of these rules should live in one place in this class. The SQL text that every property returns must stay exactly as it is now.

Grupos and SubGrupos read the same table and derive their codes in the same way. Each one numbers the rows with ROW_NUMBER over Natureza ascending, adds one, and keeps only natures that do not start with COMBUS. The numbering expression stands three times across the two properties, once in Grupos as codigo and twice in SubGrupos as grupo and codigo, and the FROM and WHERE text stands twice.

That repetition carries more risk than ordinary copying, because the codes are not stored anywhere in these queries. They are a product of the sort order and the filter together. If someone excludes one more nature in Grupos and forgets SubGrupos, both queries still run, yet every nature that sorts after the newly excluded one gets a different number in each. The subgroups would then point at the wrong groups without any error. The comment in SubGrupos promises that its grupo equals the group code, and today only matching text in two getters keeps that promise.

Fornecedores and Clientes show a milder form of the same thing. Each has three scalar subqueries that take the top Telefone for Tipo 1, 2 and 3 and name them fone, fax and celular. The only differences are the table, FornecedorTelefone or ClienteTelefone, and the condition tying the phone row to its owner, CNPJCPF = F.CNPJCPF or CodCliente = Cli.CodCliente. The comment in Clientes has to refer the reader to Fornecedores to explain the type numbers, which is a sign that the rule has no home of its own.

For the natures I put the numbering expression and the source with its filter into two private constants at the top of the class. I keep the alias out of the numbering constant, since the same number is called codigo in one query and both grupo and codigo in the other. Both constants are built from literals only, so there is no state and no initialisation order to think about. The explanations of the numbering and of the COMBUS rule move up with them, so each is read next to the text it describes.

I could instead have one method build the whole nature query from a list of aliases, leaving each getter a single call. That removes a few more lines, but it hides the column list, and the column list is the one thing that differs between Grupos and SubGrupos. With constants each getter still reads as a SELECT with its columns in order, which is how the queries around it are written. Having SubGrupos wrap the text of Grupos as a derived table is also possible, but it changes the SQL that is sent, and I want the text untouched.

For the phones a constant is not enough, because two parts vary, so I use a small private static method, ColunasTelefone, which takes the table and the owner condition and returns the three columns together. Passing the whole condition is simpler than passing a column and an alias separately, and the call site then shows plainly that suppliers match on CNPJCPF while customers match on CodCliente. Each property keeps its own short comment about that key. The three columns stand next to each other in the same order in both queries, so returning them as one piece disturbs nothing.

The obs column in Clientes also reads ClienteTelefone, with Tipo = 4, and it is tempting to include it. It selects RTRIM(Contato) + ' = ' + Telefone rather than Telefone alone, has no counterpart in the three columns the queries share, and is separated from them by the rg column. Folding it in would need another parameter used by one caller only, so I leave it where it is.

Spacing is the detail to watch, since these pieces are glued together without separators. For the group code, the present line appends three spaces, then (ROW_NUMBER() OVER(ORDER BY Natureza ASC) + 1 ) AS codigo, with the comma. The constant ends at the closing bracket and the getter adds a space, AS codigo and the comma, which gives the same characters. For the supplier fax, the present line gives (SELECT Top (1) Telefone FROM FornecedorTelefone WHERE CNPJCPF = F.CNPJCPF AND Tipo = 2) as fax, with three leading spaces and one trailing space. The method called with FornecedorTelefone and CNPJCPF = F.CNPJCPF joins its shared prefix to 2) as fax, and yields that same string.

Callers should notice nothing. The program creates this class through its parameterless constructor in a switch over the program type, and that keeps working because I add only private members and leave the public properties as they are. The getters still build their string on each read. The query results cannot shift either, including which row TOP (1) happens to choose, insofar as the server receives the same text as before.

A useful test compares the full string of Grupos, SubGrupos, Fornecedores and Clientes with the text they return today, character for character, because a lost space before WHERE or a missing comma after celular is the realistic mistake here. Such a test needs no database. A second check worth having is that Grupos and SubGrupos contain the same text from FROM onwards, which states directly the rule that keeps group and subgroup codes aligned.

@@ -18,24 +18,42 @@
     /// </summary>
     public class IModel_SelteDor : IModel
     {
+        // ROW_NUMBER runs after the WHERE filter and counts from the alphabetical order of
+        // Natureza, plus one, so the first kept nature gets 2 and the fifth gets 6. Rows with
+        // equal Natureza still get distinct numbers, in no fixed order.
+        private const string NumeroNatureza = "   (ROW_NUMBER() OVER(ORDER BY Natureza ASC) + 1 )";
+
+        // Natures starting with COMBUS are removed before numbering, so they take no code and do
+        // not shift the codes of the rest.
+        private const string OrigemNatureza =
+            "FROM " +
+            "   ProdutoNatureza " +
+            "WHERE " +
+            "   Natureza NOT LIKE 'COMBUS%' ";
+
+        /// <summary>
+        /// Columns fone, fax and celular, chosen by Tipo (1 fone, 2 fax, 3 celular). A missing type
+        /// gives NULL. When several rows share a type, TOP (1) without ORDER BY may return any one
+        /// of them.
+        /// </summary>
+        private static string ColunasTelefone(string tabela, string condicao)
+        {
+            string consulta = "   (SELECT Top (1) Telefone FROM " + tabela + " WHERE " + condicao + " AND Tipo = ";
+
+            return consulta + "1) as fone, " +
+                consulta + "2) as fax, " +
+                consulta + "3) as celular, ";
+        }
+
         public string Grupos
         {
             get
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append("SELECT ");
-                // ROW_NUMBER runs after the WHERE filter and counts from the alphabetical order of
-                // Natureza, plus one, so the first kept nature gets codigo 2 and the fifth gets
-                // codigo 6. Rows with equal Natureza still get distinct numbers, in no fixed
-                // order.
-                sql.Append("   (ROW_NUMBER() OVER(ORDER BY Natureza ASC) + 1 ) AS codigo,");
+                sql.Append(NumeroNatureza + " AS codigo,");
                 sql.Append("   RTRIM(Natureza) as nome ");
-                sql.Append("FROM ");
-                sql.Append("   ProdutoNatureza ");
-                sql.Append("WHERE ");
-                // Natures starting with COMBUS are removed before numbering, so they take no code
-                // and do not shift the codes of the rest.
-                sql.Append("   Natureza NOT LIKE 'COMBUS%' ");
+                sql.Append(OrigemNatureza);
                 
                 return sql.ToString();
             }
@@ -51,13 +69,10 @@
                 // filter, so each nature becomes one subgroup whose grupo equals its codigo and
                 // equals that nature's group code. For example, the third kept nature gives grupo
                 // 4 and codigo 4.
-                sql.Append("   (ROW_NUMBER() OVER(ORDER BY Natureza ASC) + 1 ) AS grupo,");
-                sql.Append("   (ROW_NUMBER() OVER(ORDER BY Natureza ASC) + 1 ) AS codigo,");
+                sql.Append(NumeroNatureza + " AS grupo,");
+                sql.Append(NumeroNatureza + " AS codigo,");
                 sql.Append("   RTRIM(Natureza) as nome ");
-                sql.Append("FROM ");
-                sql.Append("   ProdutoNatureza ");
-                sql.Append("WHERE ");
-                sql.Append("   Natureza NOT LIKE 'COMBUS%' ");
+                sql.Append(OrigemNatureza);
                             
                 return sql.ToString();
             }
@@ -95,12 +110,8 @@
                 // up with the customer query.
                 sql.Append("   ('') as contato, RTRIM(F.Email) as email, RTRIM(F.InscEstadual) as inscr_est, ('') as complemento, ");
                 sql.Append("   RTRIM(F.Endereco) as logradouro, RTRIM(F.Numero) as numero, RTRIM(F.RazaoSocial) as nome, RTRIM(F.NomeFantasia) as nome_reduzido, F.Observacao as obs, ('') as rg, ");
-                // Phones are chosen by Tipo (1 fone, 2 fax, 3 celular) and matched on CNPJCPF, not
-                // on codFornecedor. A missing type gives NULL. When several rows share a type, TOP
-                // (1) without ORDER BY may return any one of them.
-                sql.Append("   (SELECT Top (1) Telefone FROM FornecedorTelefone WHERE CNPJCPF = F.CNPJCPF AND Tipo = 1) as fone, ");
-                sql.Append("   (SELECT Top (1) Telefone FROM FornecedorTelefone WHERE CNPJCPF = F.CNPJCPF AND Tipo = 2) as fax, ");
-                sql.Append("   (SELECT Top (1) Telefone FROM FornecedorTelefone WHERE CNPJCPF = F.CNPJCPF AND Tipo = 3) as celular, ");
+                // Phones are matched on CNPJCPF, not on codFornecedor.
+                sql.Append(ColunasTelefone("FornecedorTelefone", "CNPJCPF = F.CNPJCPF"));
                 sql.Append("   RTRIM(C.UF) as uf ");
                 sql.Append("FROM ");
                 sql.Append("   Fornecedor F LEFT JOIN Cidade C ");
@@ -128,11 +139,8 @@
                 // Contato 'LOJA  ' with Telefone '3333' gives 'LOJA = 3333'.
                 sql.Append("   (SELECT Top (1) RTRIM(Contato) + ' = ' + Telefone  FROM ClienteTelefone WHERE CodCliente = Cli.CodCliente AND Tipo = 4) as obs, ");
                 sql.Append("   RTRIM(Cli.RG) as rg, ");
-                // Phone lookups here match on CodCliente, with the same Tipo numbering as in
-                // Fornecedores.
-                sql.Append("   (SELECT Top (1) Telefone FROM ClienteTelefone WHERE CodCliente = Cli.CodCliente AND Tipo = 1) as fone, ");
-                sql.Append("   (SELECT Top (1) Telefone FROM ClienteTelefone WHERE CodCliente = Cli.CodCliente AND Tipo = 2) as fax, ");
-                sql.Append("   (SELECT Top (1) Telefone FROM ClienteTelefone WHERE CodCliente = Cli.CodCliente AND Tipo = 3) as celular, ");
+                // Phones are matched on CodCliente.
+                sql.Append(ColunasTelefone("ClienteTelefone", "CodCliente = Cli.CodCliente"));
                 sql.Append("   RTRIM(C.UF) as uf, ('') as complemento ");
                 sql.Append("FROM ");
                 sql.Append("   Cliente Cli LEFT JOIN Cidade C ");
